The test helpers spell out twice how to reach an enemy. They find the objects tagged "Enemy" and step up to the parent, which is the body that gets moved or switched off. Every new enemy helper would have to repeat this. That rule should live in one place.

Two helpers share the same idea of an enemy. `Enemy()` finds every object tagged "Enemy", maps each to `e.transform.parent.gameObject`, and takes the first whose body lies at a z below the rider's and is not named "Enemy0(Clone)". `Survive()` finds the same tagged objects, keeps those whose tagged part is at a z above the rider's, and switches off `e.transform.parent.gameObject` for each. So the tag lookup and the step from tagged part to body are written out in both. The two differ only in what they filter and when.

I want one helper that takes a test on the tagged part and returns the bodies of the parts that pass it. I considered a helper that returns all bodies and lets callers filter them. That would quietly change `Survive()`: it would test the body's z instead of the part's z, and a part can sit at a different z from its parent. Passing the test on the part keeps both callers exact. `Enemy()` passes a test that accepts everything, then applies its own body-level condition with `First`, as it does now. The helper returns an array because `FindGameObjectsWithTag` already snapshots the objects. An array also needs no new import, since `Func` comes from `System` and `Where`/`Select` from `System.Linq`, both already imported.

Order is kept, because `Where` and `Select` preserve the tag lookup's order, so `First` still finds the same enemy. If two tagged parts share one parent, `Survive()` still switches that body off twice, which is harmless. Nothing outside changes. The jobs tests keep calling `Enemy()` and `Ahead(enemy, 0.5f, 0)`, and the rules tests keep calling `Survive()`.

Some examples, with the rider at Z = 5. A tagged part at z = 10 under a body named "Enemy1(Clone)" gets its body switched off by `Survive()`, both before and after. If that body sits at z = 3, `Enemy()` returns it, both before and after. A body named "Enemy0(Clone)" at z = 3 is skipped by `Enemy()` in both versions.

@@ -45,6 +45,9 @@
 	protected static float Z { get { return Rider.transform.position.z; } }
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
 
+	// The bodies of the enemies whose tagged part passes the test; the tag sits on a child of the body.
+	protected static GameObject[] Enemies(Func<GameObject, bool> part) { return GameObject.FindGameObjectsWithTag("Enemy").Where(part).Select(e => e.transform.parent.gameObject).ToArray(); }
+
 	// Leaps off the left side of the horses, and waits for the result.
 	protected static void Miss() { Play("press LeftJump", "wait 1.2", "press LeftJump", "wait 2.5"); }
 
@@ -63,12 +66,12 @@
 		Play("wait 0.5");
 	}
 
-	protected static GameObject Enemy() { return GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.transform.parent.gameObject).First(e => e.transform.position.z < Z && e.name != "Enemy0(Clone)"); }
+	protected static GameObject Enemy() { return Enemies(e => true).First(e => e.transform.position.z < Z && e.name != "Enemy0(Clone)"); }
 
 	// Runs on a little, taking the enemies ahead out of the rider's way.
 	protected static void Survive()
 	{
-		foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.transform.position.z > Z)) e.transform.parent.gameObject.SetActive(false);
+		foreach (GameObject e in Enemies(e => e.transform.position.z > Z)) e.SetActive(false);
 		Play("wait 0.1");
 	}
 }
